In the duplicate cases display, sort column and direction are shared by all output tables. When a user picks another table, only the selection changes, so the saved settings can pair the new table with a sort column it does not have, and the first table's own sort is lost once the second is sorted.

Each table should come back with the sort it had when the user left it, for as long as the view is open. A table not visited before keeps the current sort if it has that column, and otherwise sorts by its first column ascending. The saved settings format must not change.

The handler for a table change writes the new name into DisplaySettings.SelectedTable, and then the settings go to the block before SetData runs. Nothing there looks at SortedColumn or IsAsc. Those two values describe whichever table was on screen before, yet they are saved next to the new table's name as if they belonged to it.

Take two tables: Groups with the columns Key and Count, and Expanded with the columns Name and Date. The user sorts Groups by Count descending and then picks Expanded. Under the present lines the settings become SelectedTable Expanded, SortedColumn Count, IsAsc false, although Expanded has no Count column. What the grid does with such a column I still have to check; it probably either ignores it or fails, and neither is useful. With the new lines the same step gives SelectedTable Expanded, SortedColumn Name, IsAsc true.

The way back is the second half of the problem. Suppose the user now sorts Expanded by Date ascending and returns to Groups. Today the settings read Groups, Date, true, and the Count descending order is gone because there is only one slot for a sort. With the new lines the handler finds what was noted for Groups on the way out and restores Count with IsAsc false.

The obvious alternative is to store a sort per table in the settings object itself, so that it survives a reload. That changes the JSON kept on the block, which saved blocks and probably other readers depend on. I keep the memory in the view instead, as a dictionary from table name to column and direction. The stored JSON still carries one table and one sort, only now the two fit together. The cost is that sorts of the tables not selected last only as long as the view does, which the request accepts.

I take the note at the moment of leaving a table and not on every grid sort. At that point DisplaySettings should already hold the latest sort, since a grid sort probably writes it there, so one call covers both a sort made in this session and one loaded from the block. The order matters: RememberTableSort has to run while SelectedTable still names the old table and Data still holds it, so it comes before the assignment. ApplyTableSort has to run after the assignment but before UpdateBlockDisplaySettings, because SetData reloads the settings from the block and would throw away anything not yet written.

Settings saved earlier may already contain a mismatched pair. If the view opens on Expanded with SortedColumn Count, remembering that on the way out would only preserve the fault. So the sort is noted only when the column exists in Data, or when there is no sort column at all. The empty case is deliberate: a table the user left unsorted should return unsorted, not with a sort borrowed from its neighbour. The check also guards the column lookup, since DataColumnCollection.Contains does not take a null name.

The same check applies when restoring. The block can run again while the view is open, and a table of the same name may then come back with different columns. If the remembered column is gone, the code moves on to the current sort, and if that does not fit either, to the default. For a table not visited before, a shared column keeps the current sort, which is what happens today and is reasonable when both tables have, say, a Name column.

For the default I use the rule already present in SetDefaultDisplaySettings: first column, ascending. It reads from this.Data, though, and during the switch Data is still the table being left. I therefore move the rule into SetDefaultSort, which takes the table as an argument, and let SetDefaultDisplaySettings pass this.Data. Its result is unchanged, including doing nothing when the table is null or has no columns.

An empty or unknown name needs a decision as well. A null value from the selector turns into an empty string and SetData then chooses the first table, but the handler does not know yet which one that will be. When the name matches no entry in CalculatorTables, ApplyTableSort leaves the sort as it stands, the same as now. The view is registered elsewhere by its type, so it must stay constructible without arguments; an initialised private property satisfies that.

A test should pin down the round trip from Groups to Expanded and back with the values above, reading GetCurrentDisplaySettings or the block's DisplaySettings after each step. Further cases worth having are a column shared by both tables, a table left without any sort, a stale sort loaded from saved settings, and a remembered column that has vanished after the block runs again. The JSON should show the same properties as before in every case.

@@ -5,6 +5,7 @@
  * event. SetData reads the stored settings before it picks a table, so any change to the selection
  * must be written back to the block first. Grid sorting, row clicks and link clicks update the
  * settings or publish a ShowDataDialogEvent on the session bus with the clicked row's case view.
+ * Switching tables brings back the sort each table had when the user last left it in this view.
  */
 namespace valdetor.CalculatorViews.Advanced.DuplicateCases;
 
@@ -41,6 +42,12 @@
 
     private CalculatorDuplicateCasesDisplaySettings DisplaySettings { get; set; }
 
+    /// <summary>
+    /// The sort each table had when the user last switched away from it, by table name. Kept in
+    /// memory only; the block's JSON holds just the sort of the selected table.
+    /// </summary>
+    private Dictionary<string, (string ColumnName, bool IsAsc)> TableSorts { get; } = new Dictionary<string, (string ColumnName, bool IsAsc)>();
+
     private List<string> ValidLinkColumns { get; set; }
 
     /// <summary>
@@ -224,13 +231,58 @@
 
     private void SetDefaultDisplaySettings()
     {
-        // Sorts by the first column ascending, taking it from whatever table Data holds when this
-        // runs.
-        if (this.Data != null && this.Data.Columns.Count > 0)
-        {
-            this.DisplaySettings.SortedColumn = this.Data.Columns[0].ColumnName;
+        // Uses whatever table Data holds when this runs.
+        this.SetDefaultSort(this.Data);
+    }
+
+    // Sorts by the table's first column ascending; without a table or columns the sort is kept.
+    private void SetDefaultSort(DataTable table)
+    {
+        if (table != null && table.Columns.Count > 0)
+        {
+            this.DisplaySettings.SortedColumn = table.Columns[0].ColumnName;
             this.DisplaySettings.IsAsc = true;
         }
+    }
+
+    // Notes the current sort under the selected table's name. A sort column that the table does not
+    // have is left over from another table and is not noted.
+    private void RememberTableSort()
+    {
+        var tableName = this.DisplaySettings.SelectedTable;
+
+        if (!string.IsNullOrEmpty(tableName) && this.Data != null && IsSortValidFor(this.Data, this.DisplaySettings.SortedColumn))
+        {
+            this.TableSorts[tableName] = (this.DisplaySettings.SortedColumn, this.DisplaySettings.IsAsc);
+        }
+    }
+
+    // Gives the newly selected table its remembered sort. Without one, the current sort is kept if
+    // the table has that column; otherwise the default sort is used.
+    private void ApplyTableSort()
+    {
+        var table = this.CalculatorTables?.FirstOrDefault(x => x.TableName == this.DisplaySettings.SelectedTable);
+
+        if (table == null)
+        {
+            return;
+        }
+
+        if (this.TableSorts.TryGetValue(table.TableName, out var sort) && IsSortValidFor(table, sort.ColumnName))
+        {
+            this.DisplaySettings.SortedColumn = sort.ColumnName;
+            this.DisplaySettings.IsAsc = sort.IsAsc;
+        }
+        else if (!IsSortValidFor(table, this.DisplaySettings.SortedColumn))
+        {
+            this.SetDefaultSort(table);
+        }
+    }
+
+    // An empty column name means "not sorted", which suits every table.
+    private static bool IsSortValidFor(DataTable table, string columnName)
+    {
+        return string.IsNullOrEmpty(columnName) || table.Columns.Contains(columnName);
     }
 
     private void UpdateBlockDisplaySettings()
@@ -344,12 +396,15 @@
                 this.ReloadingGrid = true;
                 await Task.Delay(1); // added to help force the dialog to refresh and display the loading message bfore starting the data change. 
                 await InvokeAsync(this.StateHasChanged);
+                // Must run while SelectedTable and Data still belong to the table being left.
+                this.RememberTableSort();
                 // A null value interpolates to an empty string, which makes SetData fall back to
                 // the first table.
                 this.DisplaySettings.SelectedTable = $"{args.Value}";
+                this.ApplyTableSort();
                 // Must run before SetData, because SetData reloads DisplaySettings from the
-                // block's JSON; without this the new selection would be overwritten by the old
-                // one.
+                // block's JSON; without this the new selection and its sort would be overwritten
+                // by the old ones.
                 this.UpdateBlockDisplaySettings();
                 this.SetData();
                 this.ReloadingGrid = false;
